The crest shop can be narrowed by type, stat and grade, but not by whether a crest is already equipped on a rune page, even though that state is looked up for every row. A player hunting for something new has to scan past crests already in use. Let players restrict the list to equipped or to not equipped crests, combined with the other filters, starting from everything. The list should stay correct when the popup refreshes, and an empty result should be able to show a notice. Layouts lacking these controls must behave as today.

The shop list is narrowed by three tab groups: type, stat and grade. Each row is a ShopRuneInfo, and while it is being filled, _isRunePageEquip and _runePageEquipCount are set from QueryData._CrestInfo. The row then goes into TotalDataArr without any question about that equip state. So the information a player would want to filter on is already in hand at the right moment, and the only thing missing is a way to use it.

The need follows from what the shop is for. Someone browsing for a crest they do not use yet wants the ones in use out of the way, and someone checking on their present set-up wants only those. Today both have to read each row of every type, stat and grade combination. Type, stat and grade cannot stand in for this, because they describe the crest itself, while being equipped describes the player.

I want a fourth tab group rather than a toggle button. The popup already has one pattern for filters: an enum whose order matches the tab order, a current value, a change handler that casts GetUniqueIndex to the enum, and a call to SetData. Following it gives three states, All, Equipped and NotEquipped, and the selected tab shows which one is on. A single cycling button would need its own label texts and its own way to show the state.

The other route the code suggests is sorting equipped crests to one end of the list. That would change the order everybody sees now, and it still leaves the unwanted rows in the grid. Filtering leaves the order alone: rows are added in the same sequence as before, and some are simply passed over when the player asks for that.

The check belongs right before TotalDataArr.Add, once the row has its equip data. Handing the finished ShopRuneInfo to a small match function means the filter reads the very value stored on the row, so the two cannot disagree. It costs an object for each rejected row, which is negligible for a shop list and avoids a second lookup. I take _isRunePageEquip to be a plain bool, as its name and the IsRuneMasteryEquip call feeding it suggest.

Take three crests that have shop entries and pass the other filters, with indexes 11, 12 and 13, where only 12 is equipped. Under the present lines all three are added and the grid gets three rows, whatever the player would prefer. Under the new lines, All still gives 11, 12 and 13, Equipped gives only 12, and NotEquipped gives 11 and 13 in that order.

RefreshUI needs thought as well. At present it calls _grid.RefreshUI and then sets the hero coin. Refreshing the grid does not go through SetData, so the set of rows is presumably the one last handed over. That is fine while membership depends on fixed traits of a crest, but equip state can change while the popup exists, and then the rows of an equip filter can go out of date.

Suppose Equipped is on and the list holds only crest 12, which is then taken off its rune page before the popup refreshes. With a grid refresh alone, 12 would presumably stay listed as if it still belonged. If RefreshUI calls SetData whenever an equip filter is on, the list is built again, IsEquipMatch returns false for 12, and the grid receives an empty list.

I do not want to rebuild on every refresh, though. Handing the grid a new list may well move the scroll position, which would be an annoying side effect after each purchase for players who never touch the new tabs. So with All selected, RefreshUI keeps making the same _grid.RefreshUI call it makes now. The rebuild is limited to the two states where membership can actually change, and the coin is still set afterwards in either case.

Empty results become much more common with this filter. A player with nothing equipped in Grade1 who picks Equipped gets a blank grid, which looks like a loading fault. An optional notice object, switched on when TotalDataArr.Count is 0 and off otherwise, explains the blank. It depends on the final list and not on the equip filter, because an empty combination of type, stat and grade deserves the same explanation.

Both new fields have to be optional. The popup's content is wired up outside this class; I know, for instance, that the grid's itemPrefab is assigned by code that builds the prefab content, so existing layouts will have neither the tab group nor the notice at first. If the group is missing, its set-up returns early and the filter stays at All. If the notice is missing, nothing is switched. Such a layout therefore lists the same rows as it does now.

The reset matters too. The current defaults are assigned in SetStoreTap just before SetTabObj selects index 0 in each group, and the equip filter should be reset in the same place, even when its group is absent. Otherwise a popup that is set up again could keep NotEquipped in force while the first tab is highlighted. All has to be the first enum member, so that it matches index 0 and is also the value before any set-up has run.

Nothing public changes its name or signature. SetHeroCoin, which the rune select popup also calls with the current hr_point, is left as it is. The summary at the top does need rewriting, since it speaks of three tab groups and lists three defaults, and so does the remark above _grid.SetData that ties the new list to filter changes only. The layout work remains: the tabs must be placed in the order All, Equipped, NotEquipped, because the handler casts the index directly.

A test should pin down the three-crest case for each of the three states, and check that an equip filter combines with the grade tab and does not replace it. It should also unequip the only listed crest under Equipped, call RefreshUI and expect no rows and an active notice, then choose All and expect the notice to go away. Finally, a popup with neither new field assigned should set up, switch tabs and refresh without error, listing every crest that the three older filters let through.

@@ -1,9 +1,11 @@
 /*
- * Crest shop list filtered by three tab groups: type, stat and grade. Setup resets the filters to
- * All, All and Grade1, selects the first tab of each group, hooks grid clicks and builds the list.
- * Each tab change updates one filter and rebuilds the whole grid. SetData asks the crest table for
- * matching crests, keeps only those that have a shop entry, and wraps each one with equip data in
- * a ShopRuneInfo. Clicking an item opens the buy popup for its info; the header shows hr_point.
+ * Crest shop list filtered by four tab groups: type, stat, grade and equip state. The equip group
+ * is optional. Setup resets the filters to All, All, Grade1 and All, selects the first tab of each
+ * group, hooks grid clicks and builds the list. Each tab change updates one filter and rebuilds the
+ * whole grid. SetData asks the crest table for matching crests, keeps only those that have a shop
+ * entry, wraps each one with equip data in a ShopRuneInfo and drops those the equip filter rejects.
+ * An optional notice shows while the list is empty. Clicking an item opens the buy popup for its
+ * info; the header shows hr_point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public UITabButton_Control _crestTypeTab;
     public UITabButton_Control _crestStatusTab;
     public UITabButton_Control _crestGradeTab;
+    // Optional: without this group the list is never filtered by equip state.
+    public UITabButton_Control _crestEquipTab;
+    // Optional: shown while no crest passes the current filters.
+    public GameObject _emptyNotice;
 
     public UIBaseGrid _grid;
     public UILabel _heroCoin;
@@ -46,14 +52,31 @@
         Grade5,
     }
 
+    public enum eStoreCrestEquip
+    {
+        All,
+        Equipped,
+        NotEquipped,
+    }
+
     eStoreCrestType _curType;
     eStoreCrestStatus _curStatus;
     eStoreCrestGrade _curGrade;
+    eStoreCrestEquip _curEquip;
 
 
     public override void RefreshUI()
     {
-        _grid.RefreshUI();
+        if (_curEquip == eStoreCrestEquip.All)
+        {
+            _grid.RefreshUI();
+        }
+        else
+        {
+            // Equip state may have changed since the list was built, so the rows that belong in
+            // it have to be picked again.
+            SetData();
+        }
         SetHeroCoin(QueryData._HeroInfo._MemberInfo.hr_point);
     }
 
@@ -75,9 +98,20 @@
         _curType = eStoreCrestType.All;
         _curStatus = eStoreCrestStatus.All;
         _curGrade = eStoreCrestGrade.Grade1;
+        _curEquip = eStoreCrestEquip.All;
         SetTabObj(_crestTypeTab, 0);
         SetTabObj(_crestStatusTab, 0);
         SetTabObj(_crestGradeTab, 0);
+        SetEquipTab();
+    }
+
+    void SetEquipTab()
+    {
+        // Layouts without the equip group keep the All filter set above.
+        if (_crestEquipTab == null) return;
+
+        _crestEquipTab.Setup(EquipTabChange);
+        SetTabObj(_crestEquipTab, 0);
     }
 
     void InitGrid()
@@ -109,10 +143,35 @@
             dataInfo._shopInfo = shopRuneInfo;
             dataInfo._isRunePageEquip = QueryData._CrestInfo.IsRuneMasteryEquip(data._table.Crest_Idx);
             dataInfo._runePageEquipCount = QueryData._CrestInfo.RuneMasteryEqupCount(data._table.Crest_Idx);
+            // Crests on the wrong side of the equip filter are skipped.
+            if (!IsEquipMatch(dataInfo)) continue;
+
             TotalDataArr.Add(dataInfo);
         }
-        // The grid gets the whole new list on every filter change.
+        // The grid gets the whole new list on every filter change, and on every refresh while an
+        // equip filter is on.
         _grid.SetData(TotalDataArr);
+        SetEmptyNotice(TotalDataArr.Count == 0);
+    }
+
+    bool IsEquipMatch(ShopRuneInfo info)
+    {
+        switch (_curEquip)
+        {
+            case eStoreCrestEquip.Equipped:
+                return info._isRunePageEquip;
+            case eStoreCrestEquip.NotEquipped:
+                return !info._isRunePageEquip;
+            default:
+                return true;
+        }
+    }
+
+    void SetEmptyNotice(bool isEmpty)
+    {
+        if (_emptyNotice == null) return;
+
+        _emptyNotice.SetActive(isEmpty);
     }
 
     void ClickItem(GameObject obj)
@@ -164,6 +223,13 @@
         SetData();
     }
 
+    void EquipTabChange(UITabButton sc)
+    {
+        // Tab order is All, Equipped, NotEquipped.
+        _curEquip = (eStoreCrestEquip)sc.GetUniqueIndex();
+        SetData();
+    }
+
     public void OnClickNormalStore()
     {
         // The normal store popup opens only after ShopDefaultList replies.
